Every blender in the game behaves identically. It stirs on a fixed four-tick beat, and it always shuffles empty neighbours along with the materials, so stirring can also throw things into open space. There is no way to define a faster or slower blender, or one that mixes its neighbours without scattering them.

Let each blender material choose how often it stirs and whether empty cells take part. A gentle blender with fewer than two materials beside it should leave them alone. Refuse an interval below one tick. Blenders defined as they are today must behave exactly as before.

The blender's behaviour is decided by two things that no one defining a material can influence. The first is `BLENDER_TICK_INTERVAL`, a private constant of 4 that `Step` tests with a modulo. The second is the rule that empty neighbours join the candidates, which the comment above the loop explains as letting materials move into them. The constructor takes only an index and a material type and passes both to the base class, so a second kind of blender would need its own class or a copy of this one.

The empty-cell rule matters more than it first appears. With empties in the pool, stirring does two jobs at once: it mixes materials and it spreads them over free space. That suits a violent blender, but it is wrong for one that should only mix what already touches it. The interval is a simpler matter of speed, yet it belongs with the same choice, because how often and how roughly a block stirs together describe what sort of blender it is.

I want both settings on the constructor, as optional trailing parameters whose defaults are the present values. The material registry builds the blender with just the index and the type, and that call keeps compiling and gets an interval of 4 with empties included. Subclassing with overridable members would also work, but a whole class for one number and one flag is heavy. Reading the values from `MaterialType` might be attractive later, but it would tie this change to how material types are defined, which I would have to check first.

Take tick 6. Under the present guard, 6 % 4 is 2, so `Step` returns false and nothing is stirred, while tick 8 gives 0 and goes on. With the default interval the new guard computes the same remainders. A blender built with an interval of 3 gets 6 % 3, which is 0, and stirs on tick 6, then skips tick 8 because the remainder there is 2. The guard keeps its form and only its divisor changes, so the meaning of the setting stays easy to state: blending runs on ticks divisible by it.

Now take the example already in the comments: sand, water, two empty cells and four static walls. Today that gives four candidates and a `matCount` of 2, so two materials are spread over four positions. With scattering on, the result is the same. With scattering off, the two empties are skipped before they can become candidates, which leaves two positions holding sand and water. The only possible outcomes are that they swap or stay put, and the empty cells are neither written to nor flagged by the blend.

The early exit needs care. At present it fires only when `matCount` is 0, which is right when empties are in play, since one grain of sand among seven empty cells really can move. With empties left out, that same grain is the sole candidate. Shuffling one item changes nothing, but the cell would still be flagged as updated for the tick, and that probably holds the grain back from its own movement. So the threshold has to depend on the setting: one material is enough when scattering, and two are needed when not. Two neighbours of the same material still go through the shuffle, which is what happens now, and I leave that as it is.

An adjustable interval also opens a failure the constant could never cause. An interval of 0 would make the modulo throw in the middle of a simulation step, far from the line that chose the value. A negative one would quietly act like its positive counterpart, which hides a mistake. I reject anything below 1 in the constructor with an `ArgumentOutOfRangeException`, so a bad definition fails where it is written. An interval of 1 is valid and stirs on every tick. Since stirred cells are flagged each time, materials beside such a blender would probably rarely get to fall, which is a matter for whoever picks the number.

Several comments would become false if left alone. The header speaks of every fourth tick and of empty cells being included without exception, the constant's summary describes the interval as universal, and the notes around the loop and the example assume scattering. Each should describe the default and the alternative. I also rename the private constant, because it now supplies a default and no longer states a rule.

Tests should pin the defaults first: a blender built from two arguments stirs on ticks 0, 4 and 8 but not 6, and can move a lone material into an empty neighbour. For a non-scattering blender, empty neighbours should stay empty after a stir, two different materials should still occupy the same pair of positions in some order, and a lone material should be neither moved nor flagged. Finally, intervals of 0 and -1 should be refused at construction, and 1 accepted.

@@ -1,7 +1,8 @@
 /*
- * Every fourth tick, stirs the movable cells around this static block: the contents of qualifying
- * neighbours, empty cells included, are shuffled among their own positions, and every one of those
- * positions is flagged as updated for the tick.
+ * At a set interval of ticks, stirs the movable cells around this static block: the contents of
+ * qualifying neighbours are shuffled among their own positions, and every one of those positions is
+ * flagged as updated for the tick. By default a blender stirs every fourth tick and shuffles empty
+ * cells along with the rest; it can also be set to leave empty cells alone.
  */
 using System;
 using Godot;
@@ -10,16 +11,37 @@
 {
     public class BlenderMaterial : StaticMaterial {
         /// <summary>
-        /// Blending runs only when tick is divisible by this value, so on ticks 0, 4, 8 and so on.
+        /// Blend interval of a blender that is given none of its own.
         /// </summary>
-        private const int BLENDER_TICK_INTERVAL = 4;
+        private const int DEFAULT_BLEND_INTERVAL = 4;
 
-        public BlenderMaterial(short materialIndex, MaterialType materialType)
-            : base(materialIndex, materialType) { }
+        /// <summary>
+        /// Blending runs only when tick is divisible by this value, so an interval of 4 blends on
+        /// ticks 0, 4, 8 and so on.
+        /// </summary>
+        private readonly int blendInterval;
+
+        /// <summary>
+        /// Whether empty neighbours take part in the shuffle. When false, materials only trade
+        /// places with each other.
+        /// </summary>
+        private readonly bool scatterIntoEmpty;
+
+        public BlenderMaterial(short materialIndex, MaterialType materialType,
+            int blendInterval = DEFAULT_BLEND_INTERVAL, bool scatterIntoEmpty = true)
+            : base(materialIndex, materialType)
+        {
+            if (blendInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(blendInterval), blendInterval,
+                    "Blend interval must be at least 1.");
+
+            this.blendInterval = blendInterval;
+            this.scatterIntoEmpty = scatterIntoEmpty;
+        }
 
         public override bool Step(int posX, int posY, SimField field, int tick)
         {
-            if ((tick % BLENDER_TICK_INTERVAL) != 0) return false;
+            if ((tick % blendInterval) != 0) return false;
 
             Span<Vector2I> adjacentBuffer = stackalloc Vector2I[8];
             Utils.GetAdjacent(posX, posY, adjacentBuffer, 0);
@@ -31,14 +53,17 @@
             int candidateCount = 0;
             int matCount = 0;
 
-            // Out-of-bounds cells, non-normal non-empty cells and static cells are skipped. Empty
-            // cells join the candidates so materials can move into them, but only non-empty ones
-            // count toward matCount.
+            // Out-of-bounds cells, non-normal non-empty cells and static cells are skipped. When
+            // scattering, empty cells join the candidates so materials can move into them, but only
+            // non-empty ones count toward matCount. Otherwise empty cells are skipped as well.
             for (int i = 0; i < adjacentBuffer.Length; i++)
             {
                 Vector2I pos = adjacentBuffer[i];
                 short neighbor = field.Get(pos);
                 if (neighbor == Materials.OUT_OF_BOUNDS)
+                    continue;
+
+                if (neighbor == Materials.EMPTY && !scatterIntoEmpty)
                     continue;
 
                 if (!BaseMaterial.IsNormal(neighbor) && neighbor != Materials.EMPTY)
@@ -57,8 +82,13 @@
 
 
             // Example: sand, water, two empty cells and four static walls give four candidates and
-            // matCount 2, so the two materials are spread over those four positions.
-            if (matCount == 0)
+            // matCount 2, so the two materials are spread over those four positions. Without
+            // scattering they give two candidates, and the two materials can only swap.
+            //
+            // A lone material can still move into an empty cell, but with empty cells left out it
+            // has nothing to trade places with and must not be flagged as updated.
+            int minMatCount = scatterIntoEmpty ? 1 : 2;
+            if (matCount < minMatCount)
                 return false; // nothing to Step
 
             // slice to valid candidates only
